The tests of the new-version notice cover only part of what its buttons promise. Nothing checks Ignore Once or Do not remind me again, and nothing checks that a notice held back by a stored time ever returns. The check that a later sign-in stays quiet also ends without giving a dialog time to show, so it could pass for the wrong reason. Please cover all the answers, including what each means for the next sign-in, without making the suite wait for real delays. A wrong delay would either nag users or silently leave them on an old plug-in.

The notice is a small state machine: an answer at one sign-in writes a remindAfter time into user.json, and a later sign-in reads it to decide whether to speak up. The present checks concentrate on the first half. The case that signs in a second time shows the dialog being held back, and the case that closes the dialog without an answer stops once it has read a delay of between thirty seconds and one minute. Neither goes on to a sign-in at which the stored time has run out, so the notice coming back is never exercised.

The quiet second sign-in has a weakness of its own. The first sign-in uses a script with a wait of 3000, and its summary says this leaves time for the dialog before the messages are printed. The second one runs add Login and then messages 1 with no wait at all. It then asserts that no dialog appears. An absence check is only worth something if the dialog has had its chance, and here a late dialog could be missed and the case would still pass.

So I want a second script beside SignIn, one that leaves out the button press, as the existing second run already does, but keeps the same wait. With the present lines the script is add Login, messages 1; with the new ones it is add Login, wait 3000, messages 1. The assertions stay the same: the tester message must be there and the dialog marker must not. The cost is about three seconds for each such run, which I accept because a polling wait has nothing to poll for when the expected result is that nothing shows.

Even with the wait, absence alone does not prove that the stored time is the cause. A plug-in that never looked at the version when signing in from a stored user would pass just as well. The counterpart is to take the same config home, make the time due and expect the dialog. The held-back case for Remind Tomorrow therefore continues into a sign-in after the time has passed, and the two halves together pin down that remindAfter is what decides.

Waiting a day is out of the question, and even the one-minute delay after closing the dialog is too long for a test. The file already reads remindAfter out of the first entry in user.json, so writing the same property is the natural way to move time. I set it to one day before now, not one minute before, so that the result does not hang on a time-zone offset or on how long the run takes. Everything else in the entry keeps its value, since the sign-in without a button depends on the stored user. The alternative, a clock the tests can set, would have to reach into the plug-in itself, which is far more than this gap calls for.

Ignore Once needs its own case. The dialog must record that answer, must appear once, and must not be left to be closed. The stored time then has to lie less than 23 hours ahead, which keeps it apart from Remind Tomorrow. I do not pin an exact delay, because these lines do not say what it should be. After the time is moved into the past, the next sign-in must show the notice again.

Do not remind me again is the opposite. Its stored time must lie more than a year ahead, and the next sign-in must stay quiet. The quiet sign-in is not enough alone: suppose this button were wired by mistake to the same one-minute delay as closing the dialog. A second sign-in a few seconds later would still be silent. With the year bound, a stored time of now plus one minute fails, while a far-future date passes.

Both bounds assume that every button records its answer in remindAfter. The present reading of that property suggests it, but it is probably the point to check first if either new case fails: should one of the buttons store its choice elsewhere, the cast from a missing value throws instead of giving a neat assertion message.

The sign-in after the time has passed asserts the dialog title and exactly one dialog marker. It queues no answer, so the dialog simply gets closed, and I leave the message line out of that check because its subject is the notice, not the account. The quiet check keeps the message assertion, since there it proves that the sign-in really took place and that silence is not just a failed run.

Two shared checks, one for a quiet sign-in and one for a returning notice, keep the four cases short and make sure they all use the script with the wait. The opening comment has to change too, since the stored time is now moved as well as read. Nothing in the plug-in or in the seed needs to change for this.

@@ -2,7 +2,8 @@
  * Canvas tests of the new-version notice shown at sign-in, run against a fixture seeded to ask for
  * a newer plug-in. NewerVersionService copies the fixture's seed with a raised
  * minimumPluginVersion into a new folder and hands its path to the base constructor. Each test
- * uses its own config home and reads the remindAfter time that the answer stored in user.json.
+ * uses its own config home and reads the remindAfter time that the answer stored in user.json. To
+ * see the notice return, a test moves that time into the past instead of waiting for it.
  */
 using System;
 using System.IO;
@@ -41,6 +42,12 @@
         /// </summary>
         private const string SignIn = "add Login\nbutton 1\nwait 3000\nmessages 1\n";
 
+        /// <summary>
+        /// Signs in with the user already stored in the config home, so no button is pressed. It
+        /// waits as long as SignIn does, so that a dialog that should stay away has time to show.
+        /// </summary>
+        private const string SignInAgain = "add Login\nwait 3000\nmessages 1\n";
+
         private readonly NewerVersionService _service;
 
         public VersionNoticeTests(NewerVersionService service, ITestOutputHelper output)
@@ -67,10 +74,40 @@
 
             // With the same config home, the stored remindAfter holds the dialog back while
             // sign-in still succeeds.
-            var again = _service.Run("add Login\nmessages 1\n", home);
+            AssertHeldBack(home);
 
-            Assert.Contains("message: tester@example.test", again);
-            Assert.DoesNotContain("[dialog]", again);
+            // Once the day that Remind Tomorrow asks for is over, the notice is due again.
+            PutRemindAfterInThePast(home);
+            AssertShownAgain(home);
+        }
+
+        [Fact]
+        public void IgnoreOnceLetsTheNoticeComeBack()
+        {
+            var home = ServiceFixture.NewConfigHome();
+            var output = _service.Run("answer Ignore Once\n" + SignIn, home);
+
+            Assert.Contains("  -> Ignore Once", output);
+            Assert.Single(Regex.Matches(output, @"\[dialog\]"));
+            Assert.DoesNotContain("(closed)", output);
+            // Ignoring once must not hold the notice back as long as Remind Tomorrow does.
+            Assert.True(RemindAfter(home) < DateTime.Now.AddHours(23));
+
+            PutRemindAfterInThePast(home);
+            AssertShownAgain(home);
+        }
+
+        [Fact]
+        public void DoNotRemindMeAgainKeepsTheNoticeAway()
+        {
+            var home = ServiceFixture.NewConfigHome();
+            var output = _service.Run("answer Do not remind me again\n" + SignIn, home);
+
+            Assert.Contains("  -> Do not remind me again", output);
+            Assert.Single(Regex.Matches(output, @"\[dialog\]"));
+            // A quiet second sign-in alone would not tell this answer from a short delay.
+            Assert.True(RemindAfter(home) > DateTime.Now.AddYears(1));
+            AssertHeldBack(home);
         }
 
         [Fact]
@@ -83,6 +120,9 @@
             Assert.Contains("  -> (closed)", output);
             Assert.Single(Regex.Matches(output, @"\[dialog\]"));
             Assert.InRange(RemindAfter(home) - DateTime.Now, TimeSpan.FromSeconds(30), TimeSpan.FromMinutes(1));
+
+            PutRemindAfterInThePast(home);
+            AssertShownAgain(home);
         }
 
         /// <summary>
@@ -90,5 +130,27 @@
         /// </summary>
         private static DateTime RemindAfter(string home) =>
             (DateTime)JObject.Parse(File.ReadAllText(Path.Combine(home, "AlnoVel", "user.json"))).Properties().First().Value["remindAfter"];
+
+        private static void PutRemindAfterInThePast(string home)
+        {
+            var path = Path.Combine(home, "AlnoVel", "user.json");
+            var users = JObject.Parse(File.ReadAllText(path));
+            users.Properties().First().Value["remindAfter"] = DateTime.Now.AddDays(-1);
+            File.WriteAllText(path, users.ToString());
+        }
+
+        private void AssertHeldBack(string home)
+        {
+            var again = _service.Run(SignInAgain, home);
+            Assert.Contains("message: tester@example.test", again);
+            Assert.DoesNotContain("[dialog]", again);
+        }
+
+        private void AssertShownAgain(string home)
+        {
+            var again = _service.Run(SignInAgain, home);
+            Assert.Contains("[dialog] alnovel: New Version Available", again);
+            Assert.Single(Regex.Matches(again, @"\[dialog\]"));
+        }
     }
 }
